The duplicate-name results in the Naming list are ordered purely character by character, so R10 is listed ahead of R2 and anyone working through a numbered series has to jump back and forth. List them the way a designer counts: numbers inside a name should be compared by value, in both the across-design and the within-design group, with across-design results still first. Entries that share a name can currently land in any order; the same results should always give the same listing. A result whose name is missing should sort to the front of its group instead of upsetting the sort.

The two groups of duplicate-name results are sorted separately, each with a delegate that calls CompareTo on the entity names, and then appended to the Naming entry of the result map. That comparison is culture-sensitive but knows nothing about numbers. It sees a digit as one more character, so the first differing digit decides the outcome regardless of how many digits follow.

For circuit names this is the wrong order nearly every time. Designators tend to be a short prefix and a counter, so a list with R1, R2 and R10 comes out as R1, R10, R2. The longer the list, the further apart neighbouring parts are pushed, and a reader checking a series has to hunt for the next one.

There is a second weakness in the same place. List.Sort is not a stable sort, so two entries whose names compare equal have no defined relative order. If I am redefining the order of this list, I want it to be a complete definition, so that two listings of the same results can be compared line by line.

The obvious approach is a custom comparer that walks both names, splitting them into digit runs and text runs. I decide against it. The awkward part is what to do when a digit run meets a text run: any rule I invent there either changes how punctuation sorts against digits or risks a comparison that is not transitive once culture rules are mixed with numeric ones. An inconsistent comparer is a bad thing to hand to a sort.

Padding is simpler and safer. I find the longest run of digits in the group, pad every digit run in every name with leading zeros to that width, and compare the resulting keys with the current culture's comparer. The whole order then rests on one ordinary string comparison, so it is as consistent as the one in use now. A name with no digits has itself as its key, so two such names compare exactly as they do today.

Taking R1, R2 and R10 again: the longest run is two digits, so the keys are R01, R02 and R10, and the list reads R1, R2, R10. With several numbers in one name it works the same way. NET1_10 and NET1_2 sort in that order at present, because 1 precedes 2 after the underscore; their keys become NET01_10 and NET01_02, so NET1_2 comes first.

Padding can make two different names equal. R2 and R02 both become R02 when the width is two. I therefore follow the key with a comparison of the plain names, which puts R02 before R2 because 0 precedes 2 in the original text. Without that step the order of such a pair would depend on something unrelated to what the reader sees.

For names that still compare equal, I need something outside the name. Each result sits in a map under a string key, and that key is distinct within its map, so walking the map in ordinal key order gives a fixed starting sequence. OrderBy and ThenBy are stable, which means the starting sequence survives wherever the names tie. I use ordinal comparison for the keys because they only have to break ties, not read well, and ordinal never treats two distinct keys as equal.

Not parsing the digit runs into integers is deliberate. A name may carry a long numeric part, such as a date stamp joined to a serial number, and that could overflow an int or a long. Padded text has no such limit. The cost is that one very long run widens every shorter digit run in its group, which I accept for a list that people read. OrderBy computes each key once per element, so the regular expression does not run on every comparison.

I match only the characters 0 to 9 rather than the broader digit class, which also accepts digits from other scripts. Padding those with an ASCII zero would mix two digit sets in one run, and I see no benefit in that for part and net names.

Missing names need a little thought. Results without an entity are skipped before the sort, but an entity can in principle have a null name. Today a group of one passes, because nothing is compared, while a larger group can fail when CompareTo is called on that null. The regular expression would reject null even for a group of one, which would be a step backwards, so I treat null as empty text when measuring and when building the key. The entry then sorts to the front, and the later plain-name comparison also accepts null.

There is one trade-off worth stating. Digits after a decimal point are treated as a counter, not as a fraction. V3.3 and V3.25 are now listed with V3.25 first; with padding the keys are V03.03 and V03.25, so V3.3 comes first. Guessing when a dot means a decimal would make the rule hard to explain, and dotted numbering is just as plausible in a net name, so I keep the one simple rule.

Both groups must go through the same sorting step, otherwise the list would switch conventions halfway down. The existing emptiness conditions and the append to the Naming entry stay as they are, so the across-design group still precedes the within-design one and the set of reported results does not change. The description at the top and the one on the class should state the new order, since the order is what someone reading the results depends on.

A test should pin R1, R2, R10 in each group, fed in a shuffled order, and a pair such as NET1_2 and NET1_10 to cover a number after a separator. It should check that R02 and R2 come out in that order whichever is inserted first, that two results with the same name under different map keys keep one order across insertion orders, and that a null name leads its group, including when it is the only entry. A few names without digits should confirm that the plain alphabetical order holds.

@@ -3,11 +3,13 @@
  * and runs Check. Check keeps only designs whose four model managers and object list are all
  * present, and pools their object infos. If duplicate-name checking is enabled, the base
  * CheckNamings is given two result maps to fill. The entries that have an entity are then sorted
- * by entity name and appended to the Naming results, with across-design duplicates first.
+ * by entity name, comparing the numbers inside a name by value, and appended to the Naming
+ * results, with across-design duplicates first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using CircuitDesignPackage.Schematic;
 using CircuitDesignPackage.Document;
@@ -20,6 +22,10 @@
 
 namespace CircuitDesignPresentor.DesignRuleCheck.Check
 {
+    /// <summary>
+    /// Reports duplicate names. Across-design duplicates come first, then within-design ones. Each
+    /// group is in natural name order, so "R2" is listed before "R10".
+    /// </summary>
     public class NamingChecker : Checker
     {
         /// <summary>
@@ -28,6 +34,12 @@
         /// </summary>
         private Dictionary<string, DrcResultInfo> _dupNameAcrossDesignRis;
         private Dictionary<string, DrcResultInfo> _dupNameInDesignRis;
+
+        /// <summary>
+        /// Matches each run of ASCII digits in a name. "\d" would also accept digits of other scripts.
+        /// </summary>
+        private static readonly Regex _digitRun = new Regex("[0-9]+");
+
         public NamingChecker(DrcDocument doc, DrcResultType rt) : base(doc, rt)
         {
             _dupNameAcrossDesignRis = new Dictionary<string, DrcResultInfo>();
@@ -86,7 +98,7 @@
             List<DrcResultInfo> dupNames = new List<DrcResultInfo>();
             List<DrcResultInfo> dupNamesConc = new List<DrcResultInfo>();
 
-            foreach (var dupNameAcrossDesign in _dupNameAcrossDesignRis.Values) 
+            foreach (var dupNameAcrossDesign in InKeyOrder(_dupNameAcrossDesignRis))
             {
                 // Results without an entity are dropped, because the sort below reads Enty.Name.
                 if (dupNameAcrossDesign == null) continue;
@@ -94,7 +106,7 @@
                 dupNames.Add(dupNameAcrossDesign);
             }
 
-            foreach (var dupNameInDesign in _dupNameInDesignRis.Values)
+            foreach (var dupNameInDesign in InKeyOrder(_dupNameInDesignRis))
             {
                 if (dupNameInDesign == null) continue;
                 if (dupNameInDesign.Enty == null) continue;
@@ -103,13 +115,9 @@
 
             if (dupNames.Count != 0)
             {
-                // string.CompareTo is culture-sensitive and compares character by character, so
-                // "R10" sorts before "R2". List.Sort is not stable, so entries with equal names
-                // can come out in any order.
-                dupNames.Sort(delegate (DrcResultInfo dupNameAcrossDesign1, DrcResultInfo dupNameAcrossDesign2)
-                {
-                    return dupNameAcrossDesign1.Enty.Name.CompareTo(dupNameAcrossDesign2.Enty.Name);
-                });
+                // Natural order: "R2" sorts before "R10". Entries with equal names keep the map key
+                // order in which they were collected above.
+                dupNames = SortByName(dupNames);
 
                 // 검증 결과를 위해 리스트에 추가
                 dr.ResultMap[DrcResultType.Naming].AddRange(dupNames);
@@ -118,16 +126,64 @@
             // results list them second.
             if (dupNamesConc.Count != 0)
             {
-                dupNamesConc.Sort(delegate (DrcResultInfo dupNameInDesign1, DrcResultInfo dupNameInDesign2)
-                {
-                    return dupNameInDesign1.Enty.Name.CompareTo(dupNameInDesign2.Enty.Name);
-                });
+                dupNamesConc = SortByName(dupNamesConc);
 
                 // 검증 결과를 위해 리스트에 추가
                 dr.ResultMap[DrcResultType.Naming].AddRange(dupNamesConc);
             }
 
         }
+        /// <summary>
+        /// Returns the results of a map in the order of their keys. The keys are unique, so results
+        /// that the name sort treats as equal always start from the same order.
+        /// </summary>
+        private static IEnumerable<DrcResultInfo> InKeyOrder(Dictionary<string, DrcResultInfo> results)
+        {
+            return results.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Sorts results by entity name, comparing the numbers inside a name by value. Every result
+        /// must have an entity; a null name sorts first.
+        /// </summary>
+        private static List<DrcResultInfo> SortByName(List<DrcResultInfo> results)
+        {
+            int width = LongestDigitRun(results);
+
+            // "R2" and "R02" can share a sort key, so the plain name decides between them. OrderBy
+            // and ThenBy are stable, unlike List.Sort, so full ties keep their incoming order.
+            return results
+                .OrderBy(result => ToSortKey(result.Enty.Name, width), StringComparer.CurrentCulture)
+                .ThenBy(result => result.Enty.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in any of the names, or 0 if no name has a digit.
+        /// </summary>
+        private static int LongestDigitRun(List<DrcResultInfo> results)
+        {
+            int longest = 0;
+            foreach (var result in results)
+            {
+                foreach (Match digits in _digitRun.Matches(result.Enty.Name ?? string.Empty))
+                {
+                    longest = Math.Max(longest, digits.Length);
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros to the given width, so that an ordinary
+        /// string comparison orders the numbers by value. Digits are never parsed, so a long run
+        /// cannot overflow.
+        /// </summary>
+        private static string ToSortKey(string name, int width)
+        {
+            return _digitRun.Replace(name ?? string.Empty, digits => digits.Value.PadLeft(width, '0'));
+        }
+
         /// <summary>
         /// Only forwards to the base implementation, passing along the two result maps that Check
         /// reads afterwards.
